The dog's emotion change during a Radio reaction always comes just past the halfway point of the animation, whatever the clip looks like. Let designers set that moment per state in the Inspector, with halfway as the default, so the change can match the animation.

The Radio branch in OnStateUpdate compares stateInfo.normalizedTime with a literal 0.5f, and the pending switch behind changeEmotion is considered only once that comparison passes. The timing therefore belongs to the script and not to the animation. A clip whose visible reaction comes early or late gets the same halfway switch, and the only way to move it is to change code, which moves it for every Radio state at once.

A StateMachineBehaviour is attached to individual animator states and Unity serializes its fields, so a serialized float fits naturally here: each state carries its own value and the Inspector shows it. A constant would only name the number, and a point in seconds would drift whenever a clip's length or speed changed, whereas normalizedTime is already relative to the clip. I keep the field private with SerializeField, because only the Inspector needs to reach it, and initialise it to 0.5f. Behaviours already saved in controllers have no stored value and so take that default, and DogController, which builds a ReactionsBehaviour with no arguments, gets the same timing as today.

With the default, a Radio state at 0.52 passes the check and one at 0.5 does not, exactly as under the present literal, because the comparison stays strict. With the field at 0.8, a normalizedTime of 0.52 passes today but no longer does, and 0.82 is the kind of value that triggers the switch. With 0.2, a state at 0.3 passes where today it has to wait.

The limits deserve care. At 0 the switch is due as soon as playback has moved at all. At 1 the state has to play beyond one full pass, so a transition that leaves earlier means the change never happens; the field's comment should warn about that. The comments that speak of a midpoint also have to follow the setting. A test should pin the default at 0.5 and 0.52, then check one early and one late setting on both sides of the threshold.

@@ -26,10 +26,18 @@
     private Transform activatedTransform;
     private ItemClass itemClass;
     /// <summary>
-    /// Set on entering a Radio state while happy and used once past the midpoint; sub-state machine
-    /// exit clears it, so a stale request can't carry into the next reaction.
+    /// Set on entering a Radio state while happy and used once past radioEmotionPoint; sub-state
+    /// machine exit clears it, so a stale request can't carry into the next reaction.
     /// </summary>
     private bool changeEmotion;
+    /// <summary>
+    /// Fraction of the Radio animation that must have played before the emotion changes. Keep it
+    /// below the point where the state transitions out, or the change never happens.
+    /// </summary>
+    [Tooltip("Fraction of the Radio animation to play before the emotion changes.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float radioEmotionPoint = 0.5f;
 
     void Awake()
     {
@@ -82,10 +90,10 @@
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // normalizedTime holds completed loops in its integer part, so 0.5 is halfway through the
-        // first pass. At 0.52 the switch fires and clears the flag, so at 0.6 nothing more
-        // happens.
-        if (stateInfo.IsTag("Radio") && stateInfo.normalizedTime > 0.5f) 
+        // normalizedTime holds completed loops in its integer part, so radioEmotionPoint is a
+        // fraction of the first pass. With 0.5, the switch fires at 0.52 and clears the flag, so
+        // at 0.6 nothing more happens.
+        if (stateInfo.IsTag("Radio") && stateInfo.normalizedTime > radioEmotionPoint)
         {
             if (changeEmotion)
             {
